The tick-up switch chain has no idea which car claimed which node. A node lights up whenever its predecessor is lit by any car, so a second car can carry on a chain someone else started. Any collider leaving a lit node, whether another car or the first collider of a multi-collider car, counts as the owner leaving. That can fire the failure clip and wipe another car's progress, or trigger success early. Each lit node should belong to the car that lit it, and only that car, once fully out of the trigger, should complete or break the chain.

Today a node records its claimer in `controllingCar`, which `OnTriggerEnter` sets to `other.transform`, the transform of whatever collider touched the trigger. Nothing else records which car that collider belongs to. The ordering rule in `OnTriggerEnter` only asks whether `previousNode.controllingCar != null`. So the chain checks that the previous switch is lit, not that this car lit it.

`OnTriggerExit` is weaker still. It never looks at `other`. Its two branches test only `controllingCar != null` on this node and the state of `nextNode`. Every collider that leaves a lit node is treated as the owner leaving, whether it is a second car, a non-car object, or one collider of a car that is still mostly inside.

Two cars, A and B, both painting, show the problem. A lights nodes 0 and 1. B drives into node 2. Under the present lines, `previousNode.controllingCar` on node 1 is A's collider, which is not null. B claims node 2, the tint takes B's `uiColour`, and B can finish a chain it never started. In the other direction, B drives through node 1 without claiming it and leaves. Node 1 has a controller, and `nextNode.controllingCar` on node 2 is null. So B's exit plays `tickupSwitchFailure` and starts `wipeChainBackwards`, which wipes A's progress. A's own exit from node 1 later finds the chain already cleared.

A car with more than one collider under its `RaceCar` has a related problem. Each collider fires its own enter and exit. On enter, every extra collider re-runs the claim, resetting `colour`, re-tinting and replaying `tickupSwitchIncrement`. On exit, the first collider out runs the success or failure branch while the rest of the car is still inside. For success, the second collider out runs it again. For the final node that means `SetBool` and `setDelayBeforeDeactivation` start twice.

My fix gives each node a private record of the owning `RaceCar` and a count of that car's colliders currently inside the trigger. I considered storing the car's root transform in `controllingCar` instead of the collider transform. That property is public, though, and other code probably reads it, so changing what it holds would alter behaviour elsewhere. A separate private field keeps `controllingCar` exactly as it is.

`setControllingCar` is the single place where ownership changes, including the clearing done by `wipeChainBackwards`. So the owner is derived there with `GetComponentInParent<RaceCar>()` on the transform being assigned. The collider count is reset to zero there too. Any outside caller of `setControllingCar` still gets a consistent owner, and a wipe forgets both owner and count together.

In `OnTriggerEnter`, a node that already has an owner no longer accepts a new claim. If the entering collider belongs to the owner, it only raises the count, so no sound is replayed and nothing is re-tinted. Any other car is ignored, which means a lit node can no longer be stolen. That is a behaviour change worth stating: previously a second car entering a lit first node simply overwrote it. The ordering test becomes `previousNode.owningCar == car`, so the chain only extends from a node held by the same car. After a successful claim, the count starts at one for the collider that made it.

A node cannot stay stuck with a dead owner in normal play. The owner must eventually leave its last claimed node, and that leave either plays success, whose coroutine wipes the chain after `timeForEffectToBeActive`, or plays failure and wipes at once. The wipe runs backwards, clearing the later nodes first and node 0 last. Another car therefore cannot slip into the start of a chain before the whole chain is free.

`OnTriggerExit` first resolves the leaving collider's `RaceCar` and returns unless it is the owner. It then returns if the count is already zero, decrements the count, and returns again while any of the owner's colliders remain inside. The guard at zero matters. If one of the car's colliders was already inside before the claim, the count starts at one, not two. Without the guard that stray collider would drive the count negative and run success a second time. With the guard, the first exit after the count reaches zero does nothing. The failure test changes from `nextNode.controllingCar == null` to `nextNode.owningCar != owningCar`. Because of the new claim rule, a successor can only be unowned or owned by this same car, so the two tests agree in play. The new one states the intent directly.

In the example, B entering node 2 now compares node 1's owner, A, with B, finds them different, and leaves node 2 dark. B leaving node 1 resolves B, which is not the owner, and returns, so A's chain and audio are untouched. For a car with two colliders entering node 3, the count goes to one and then two. Leaving takes it to one, which returns, and then to zero, which runs the success or failure branch exactly once.

One edge is a node whose controller was assigned from outside to a transform with no `RaceCar` parent. Its owner is null, so any car can claim it as before. Exits no longer reach the success or failure branches for it, because no car matches a null owner. Claims made through `OnTriggerEnter` always come from a car, so the regular chain is unaffected. Creating the component with `AddComponent` works as before, since the new fields default to null and zero.

The header comment and the doc comment on `setControllingCar` need wording about ownership, and the comment on the ordering check should say the predecessor must belong to the same car. Tests should pin down several things. A second car cannot claim a node whose predecessor another car holds. A second car's exit leaves the first car's nodes lit. A lit node is not taken over by another car. A car with two colliders gets one increment sound on enter and one success or failure on leaving.

@@ -1,10 +1,12 @@
 /*
  * Sibling objects under one parent act as an ordered chain of switches that a car must light up in
  * sequence while it is painting. Each node finds its neighbouring siblings in Start. A node is
- * claimed on trigger enter only if it is the first node or its predecessor is already claimed.
- * Leaving the claimed final node turns on the target animator's effect for a set time. Leaving a
- * claimed node whose successor is still unclaimed plays the failure clip and clears the chain
- * backwards.
+ * claimed on trigger enter only if it is the first node or its predecessor is already claimed by
+ * the same car. Leaving the claimed final node turns on the target animator's effect for a set
+ * time. Leaving a claimed node whose successor is still unclaimed plays the failure clip and clears
+ * the chain backwards. Each node remembers which car claimed it: only that car can extend the
+ * chain from it, another car cannot take it over, and only that car leaving it, once all of its
+ * colliders are out, counts as completing or breaking the chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
     private TickUpSwitchTrigger previousNode;
     private TickUpSwitchTrigger nextNode;
+
+    // The car that claimed this node, and how many of that car's colliders are inside the trigger.
+    private RaceCar owningCar;
+    private int owningCarCollidersInside;
 
     void Reset() {
         timeForEffectToBeActive = 5f;
@@ -54,12 +60,21 @@
     void OnTriggerEnter(Collider other) {
         RaceCar car = other.GetComponentInParent<RaceCar>();
         if (!car) return;
+        // A claimed node belongs to its car until it is wiped. A further collider of that car only
+        // adds to the count, so it neither re-claims the node nor replays the sound, and any other
+        // car is ignored.
+        if (owningCar != null) {
+            if (car == owningCar) owningCarCollidersInside++;
+            return;
+        }
         if (car.painting.isCurrentlyPainting) {
             // This check enforces the order: if a car skips a switch, no later node will accept
-            // it.
-            if (previousNode == null || previousNode.controllingCar != null) {
+            // it. The predecessor must be held by this same car, so one car cannot carry on a
+            // chain that another car started.
+            if (previousNode == null || previousNode.owningCar == car) {
                 colour = car.state.uiColour;
                 setControllingCar(other.transform);
+                owningCarCollidersInside = 1;
                 AudioSource audioSource = GetComponent<AudioSource>();
                 // Pitch rises along the chain: node 0 plays at 0.25 and node 4 plays at 0.25 + 0.1
                 // = 0.35.
@@ -71,6 +86,13 @@
     }
 
     private void OnTriggerExit(Collider other) {
+        // Only the car that owns this node can complete or break the chain here, and only once
+        // the last of its colliders has left the trigger. Other cars and objects are ignored.
+        RaceCar car = other.GetComponentInParent<RaceCar>();
+        if (!car || car != owningCar) return;
+        if (owningCarCollidersInside <= 0) return;
+        owningCarCollidersInside--;
+        if (owningCarCollidersInside > 0) return;
 
         // Exiting the claimed final node means the whole chain was completed.
         if (controllingCar != null && nextNode == null) {
@@ -81,7 +103,7 @@
             audioSource.clip = tickupSwitchSuccess;
             audioSource.Play();
         }
-        else if (controllingCar != null && nextNode != null && nextNode.controllingCar == null) {
+        else if (controllingCar != null && nextNode != null && nextNode.owningCar != owningCar) {
             StartCoroutine(wipeChainBackwards());
 
             AudioSource audioSource = GetComponent<AudioSource>();
@@ -102,10 +124,15 @@
     /// <summary>
     /// colour must be set before a node is claimed, because the tint copies it with alpha 0.6. An
     /// unclaimed node is white at alpha 0.05, except sibling 0, which stays at 0.6 to show where
-    /// the chain starts.
+    /// the chain starts. The node also records the car that owns it, found from the given
+    /// transform, and resets the count of that car's colliders inside it.
     /// </summary>
     public void setControllingCar(Transform newControllingCar) {
         controllingCar = newControllingCar;
+        // A collider on any child of the car still resolves to that car. Clearing the node
+        // forgets the owner.
+        owningCar = controllingCar != null ? controllingCar.GetComponentInParent<RaceCar>() : null;
+        owningCarCollidersInside = 0;
         if (controllingCar != null) {
             Color temp = colour;
             temp.a = 0.6f;
